The car's airborne handling never runs. Everything keyed to being in the air (wheels stop spinning, body tilt freezes, speed is held at 60 or more, the landing shake and sound) depends on a flag that nothing ever sets. The downward ground raycast already runs every physics step, but both of its branches are empty. Landing is also only recognised on "Base" colliders. I want reliable take-off and landing detection that ignores short bumps and works on any ground, a reward for long jumps, and a clean air state after a revive.

Today the car has a full set of behaviours for being airborne. LateUpdate spins the wheels only when IsInAir is false. FixedUpdate skips the body-roll and chassis-yaw easing while airborne, and in the IsInAir branch it raises speed to at least 60 before writing the velocity. OnCollisionEnter plays the "Shakenow" camera trigger and a landing clip when a "Base" collider is hit while IsInAir is true. The only write to IsInAir is the one that sets it back to false, and its own doc comment says it is "cleared only by landing on a Base collider". So the flag stays false for the whole game, and all of that code is dead.

The detection hook already sits at the end of FixedUpdate: a Physics.Raycast along transform.up * -1f with a 2-unit reach, followed by an else-if on !IsInAir. Both bodies are blank. That structure says what was intended. When the probe finds ground, the car is grounded. When it finds nothing and the car isn't already airborne, it is leaving the ground. I want to fill in that intent rather than build something new beside it.

Setting IsInAir the moment the ray misses would be too eager. A kerb, a seam between road pieces or a small bounce can lift the car clear of the 2-unit probe for a single physics step. That would switch off the wheel spin, freeze the tilt and snap speed up to 60 for a hop nobody would call a jump. I will require a short run of misses first. A public Minairtime of 0.25 s is tracked by a private Groundlesstime that grows by Time.deltaTime on every miss and resets to zero whenever the probe hits. At the usual 0.02 s fixed step, that is about 13 consecutive steps without ground. A one-step bump resets the counter and changes nothing.

The probe also needs to ignore triggers. Coins, boosters, magnets and the overtake "Scoretrigger" objects are all handled in OnTriggerEnter, so they are trigger colliders. With Unity's default query settings, a raycast can report them as hits. A coin floating below the car mid-jump would then read as ground. I will use the overload that takes a layer mask and a QueryTriggerInteraction, passing Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. That keeps every layer the current call checks and only drops triggers. The reach moves into a public Airdetectdistance that defaults to 2, the current value.

Landing is the second gap. Relying on "Base" alone was tolerable while the flag was never set. Once take-off works, it becomes a trap. If the car comes down on a ramp, an AI car roof or any surface not tagged "Base", IsInAir would stay true indefinitely. Speed would be pinned at 60 or more, the tilt frozen and the wheels still. So the probe also ends a jump. If IsInAir is true, the ray hits, and the rigidbody's vertical velocity is zero or below, the car has landed. The descending check stops a ramp face ahead of a rising car from ending the jump early. In practice the ray rarely hits while rising anyway. The "Base" collision stays as a second, faster route, because it fires on contact, possibly before the next physics step's probe.

Two routes to landing mean the shake and the sound could fire twice for one touchdown. I will put landing in one method, Landnow, that returns at once unless IsInAir is true. The collision path and the probe path both call it, and whichever comes second does nothing. For the effects, Landnow reuses Shakecamnow, which already plays exactly the "Shakenow" trigger plus PlayCarlandsound, the pair the collision handler performs inline today. The matching Takeoffnow sets IsInAir, zeroes Airtime and clears Groundlesstime.

The reward for a long jump rests on Downforce. It applies a downward impulse of mass * 10, shows a score of 8 to 10 and adds 10 to the booster meter, clamped and mirrored into the fill image. That is a fitting jump bonus, and the downward impulse settles the car onto the road rather than letting it bounce. To know how long a jump lasted, a private Airtime grows by Time.deltaTime inside the existing IsInAir branch of FixedUpdate, the one that holds speed at 60. Landnow calls Downforce when Airtime is at least a public Jumpbonustime of 1 s, then resets Airtime. Airtime only starts at take-off, so the 0.25 s grace period is not counted. A reward therefore needs roughly 1.25 s without ground in total. I prefer that, so that a drop off a low ledge does not pay out. Downforce is private and may already be called by name from elsewhere, so I leave its body untouched and only extend its comment.

To make this concrete, take a car driving off a ramp at speed 40 and spending 1.5 s without ground. Today the ray misses for that whole time, the empty branches do nothing, and IsInAir stays false. The wheels keep spinning, the body keeps rolling with steering, speed stays 40, and there is no landing shake because the "Base" check needs IsInAir. With the new code, after about 13 steps Takeoffnow runs. From the next step speed rises to 60, the wheels stop and the tilt holds. On the first descending step with ground inside the probe, or on the "Base" contact, Landnow plays the shake and clip once. Airtime is about 1.24 s, so Downforce shows 8, 9 or 10 points and the booster meter goes from, say, 30 to 40, a fill of 0.4.

In a second case, the car clips a kerb and loses ground for 3 steps, or 0.06 s. Groundlesstime reaches about 0.06, the next hit resets it, and IsInAir never changes. That matches today's result, which is what I want for bumps.

Revive needs care. CrashVehicle records PlayerFinalPos, the explosion throws the car, and IsCrashed stops FixedUpdate, so the probe does not run while crashed. If the crash happened mid-jump, IsInAir and Airtime would survive into Resumegamenow. The car would be put back at the crash point with a leftover air state and possibly a stale Airtime that pays a bonus on the first touchdown. Resumegamenow already zeroes velocities, inputs and rotation, so I will clear IsInAir, Groundlesstime and Airtime there too. The probe then decides afresh from wherever the car reappears.

I considered setting IsInAir from OnCollisionExit on "Base" colliders instead, mirroring the landing check. That leaves the same problem in reverse: driving off any surface not tagged "Base" would never register a take-off. Collision exit also fires on every tiny separation with no natural place for a grace period. The probe already exists, runs at a fixed rate and measures distance to whatever is below, so it is the better single source. The "Base" collision remains only as the quicker landing signal.

Several comments become false or incomplete and need fixing. The IsInAir doc no longer holds, because the probe now sets the flag and landing happens on any ground. The Base-landing branch in OnCollisionEnter gets a short note that it ends the jump before the probe does. The Downforce doc should say it now serves as the landing reward. The file header gets a sentence on air handling. The new public fields get short docs, since they show in the inspector and designers will tune them.

Nothing outside the file needs to change. The statics the UI and camera read keep their names and meanings, and Camfollow's checks on IsCrashed and Intronow are untouched. The probe only runs after the IsCrashed, Gamestopnow and Intronow early returns, so it cannot switch state during the intro or a stop.

A test should pin down several behaviours. A miss shorter than Minairtime leaves IsInAir false. A longer one sets it, and speed is then at least 60. A descending hit on an untagged surface clears IsInAir. A "Base" contact followed by a probe hit in the same step produces one shake, not two. A jump with Airtime of 1 s or more adds exactly 10 to Boostercount, while one below 1 s adds nothing. After Resumegamenow, IsInAir is false and a landing straight after the revive does not pay a bonus.

@@ -6,7 +6,8 @@
  * IsCrashed, which halts both update loops, and runs the explosion coroutine. Two seconds later,
  * Makecrashfalse stops the game and asks the UI for the resume page. Resumegamenow respawns the
  * car at the crash point with a three-second shield. Start holds the car still for a five-second
- * intro until Startnow releases it.
+ * intro until Startnow releases it. A downward ground probe puts the car into air handling after
+ * a short spell without ground and ends it on the next landing, with a reward for long jumps.
  */
 using System;
 using System.Collections;
@@ -123,10 +124,33 @@
     /// </summary>
     public bool Dontcrashnow;
     /// <summary>
-    /// Cleared only by landing on a "Base" collider; while true, wheels stop spinning, body tilt
-    /// freezes and speed is held at 60 or more.
+    /// Set by the ground probe in FixedUpdate once it has found no ground for Minairtime, and
+    /// cleared by Landnow on any landing; while true, wheels stop spinning, body tilt freezes and
+    /// speed is held at 60 or more.
     /// </summary>
     private bool IsInAir;
+    /// <summary>
+    /// Reach of the downward ground probe from the car's position; with no ground within it the
+    /// car starts counting towards take-off.
+    /// </summary>
+    public float Airdetectdistance = 2f;
+    /// <summary>
+    /// How long the probe must find no ground before the car counts as airborne, so kerbs and
+    /// small bumps do not switch on air handling.
+    /// </summary>
+    public float Minairtime = 0.25f;
+    /// <summary>
+    /// A landing after at least this much time airborne earns the Downforce reward.
+    /// </summary>
+    public float Jumpbonustime = 1f;
+    /// <summary>
+    /// Time the probe has found no ground while the car still counts as grounded.
+    /// </summary>
+    private float Groundlesstime;
+    /// <summary>
+    /// Time spent airborne since the last take-off.
+    /// </summary>
+    private float Airtime;
     public GameObject PlayerHealthObj;
     public PlayerTurretController PlayerTurretControllerRef;
     private int Overtakescore;
@@ -340,6 +364,7 @@
 			_Bikerigidbody.velocity = Forcedir; 
 		}
 		if (IsInAir) {
+			Airtime += Time.deltaTime;
 			if (speed < 60f) {
 				speed = 60f;
 			}
@@ -391,10 +416,20 @@
 				Nitrosound.Stop();
 			}
 		}
-		if (Physics.Raycast(transform.position, transform.up * -1f, out hit, 2f)) {
-			
+		// Ground probe. Triggers are ignored so coins, boosters and score triggers never count as
+		// ground. Take-off needs Minairtime without ground, so a bump does not start air handling;
+		// landing is recognised on any surface the probe finds while the car is coming down, not
+		// only on "Base" colliders.
+		if (Physics.Raycast(transform.position, transform.up * -1f, out hit, Airdetectdistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+			Groundlesstime = 0f;
+			if (IsInAir && _Bikerigidbody.velocity.y <= 0f) {
+				Landnow();
+			}
 		} else if (!IsInAir) {
-			
+			Groundlesstime += Time.deltaTime;
+			if (Groundlesstime >= Minairtime) {
+				Takeoffnow();
+			}
 		}
 	}
 
@@ -448,10 +483,9 @@
             }
             Camfollow.Obj.Cameranim.SetTrigger("Shakeslight");
 		}
+		// Touching a "Base" collider ends a jump at once, even before the ground probe sees it.
 		if (col.transform.CompareTag("Base") && IsInAir) {
-			IsInAir = false;
-			Camfollow.Obj.Cameranim.SetTrigger("Shakenow");
-			PlayCarlandsound();
+			Landnow();
 		}
 		// A barricade hides its first child and deals 100, enough to crash from full health.
 		if (col.transform.CompareTag("barricade")) {
@@ -489,6 +523,35 @@
 		_UIcontrolobj.Glasseffectimage.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches on air handling once the ground probe has found nothing for Minairtime.
+	/// </summary>
+	private void Takeoffnow()
+	{
+		IsInAir = true;
+		Airtime = 0f;
+		Groundlesstime = 0f;
+	}
+
+	/// <summary>
+	/// Ends air handling, whether the car touched a "Base" collider or the ground probe found the
+	/// road again, and plays the landing shake and sound only once per jump. A jump that lasted at
+	/// least Jumpbonustime also earns the Downforce reward.
+	/// </summary>
+	private void Landnow()
+	{
+		if (!IsInAir) {
+			return;
+		}
+		IsInAir = false;
+		Groundlesstime = 0f;
+		Shakecamnow();
+		if (Airtime >= Jumpbonustime) {
+			Downforce();
+		}
+		Airtime = 0f;
+	}
+
 	private void Shakecamnow()
 	{
 		Camfollow.Obj.Cameranim.SetTrigger("Shakenow");
@@ -513,7 +576,8 @@
 
 	/// <summary>
 	/// Pushes the car down with an impulse, shows a score of 8 to 10 (the integer Random.Range
-	/// excludes its max) and adds 10 to the booster meter.
+	/// excludes its max) and adds 10 to the booster meter. Landnow uses it as the reward for a
+	/// jump of Jumpbonustime or longer, so the impulse also settles the car onto the road.
 	/// </summary>
 	private void Downforce()
 	{
@@ -653,6 +717,11 @@
 		transform.rotation = Quaternion.identity;
 		Chasisobj.transform.rotation = Quaternion.identity;
 		Steerinput = 0f;
+		// The car goes back to the crash point, possibly above the road, so any jump in progress
+		// is dropped and the ground probe decides afresh.
+		IsInAir = false;
+		Groundlesstime = 0f;
+		Airtime = 0f;
         Debug.Log("resumenow ismultiplayer=" + Menupage.IsMultiplayer);
 
         _Bikerigidbody.velocity = Vector3.zero;
